While a document is being read, attribute lookups made from a handler answer for the element that started last, not for the one the event belongs to. Text that follows a child, and the end of a parent, therefore see the child's attributes. After a read that fails, lookups still answer from the broken document.

During reading, lookups should always concern the innermost element still open, including the one just ending, and find no attributes outside the top element. Once a read is over, however it ended, nothing from its events may remain. Otherwise handlers silently pick up wrong values.

The attributes a handler can ask about during reading live in one field, eventAttributes. The present loop fills it when an element starts, just before handler.d, and does not touch it again until another element starts or the loop has finished. The field therefore means "the element that started last", while its comment promises the element being reported. The two agree for a leaf and drift apart as soon as elements nest.

Take the input <rs code="0"><row id="7"/>tail</rs>. When rs starts the field holds code, and when row starts it holds id. Under the present lines it still holds id when the text "tail" arrives, and again when handler.g is called for the end of rs. A handler that asks for the first attribute there gets id with the value 7, though the event belongs to rs. Nothing fails; the answer is simply about the wrong element.

The cause is that an end event restores nothing. A single slot cannot recover the parent's attributes once a child has overwritten them, so reading has to remember every element that is still open. That is a stack: push when an element starts, pop after its end has been reported, and point eventAttributes at whatever is then on top. In the example, popping row brings code back before "tail" is delivered, and rs stays on top until its own handler.g has returned.

The order around the end call matters. The handler must still see the ending element's attributes inside handler.g, so the pop comes after that call and not before it. The same holds for an empty element, which gets its start and its end from the same case with no EndElement node from the reader. I let both kinds go through the same two steps, enter and leave, so that an empty element is pushed and popped just like one with content. The attribute reading moves into enter because it is what produces the entry to push.

A cheaper option would be to set the field to null at each end event. That removes the stale child, but the lookup would then turn to the current element of the kept document, which is null while the events are being fired, so the lookup would throw. Looking the parent up in the kept document does not work either, since that document is optional and, as far as I can tell, built only after the events have been fired. The reader moves forward only, so it cannot go back to the parent's start tag. Remembering the open elements is the direct answer.

Events can also fall outside the top element, such as a comment before it or whitespace after it. Today the field is not filled before the first start, and after the top element closes it still holds the last started element. I want both ends to behave alike, so the field starts as an empty array, noAttributes, and returns to it when the stack runs empty. For <!--x--><a k="1"/> followed by a newline, the comment and the trailing whitespace both see zero attributes, while the start and the end of a see k.

The second half of the problem is what stays behind. Apart from p(), which runs before the reading starts, the field is reset to null only after the loop has run to completion. With <rs code="0"><row id="7"> the reader throws at the end of the input, the reset is skipped, and the caller gets the 204 exception while eventAttributes keeps id="7". A lookup made afterwards is answered from a document that was just rejected. An exception thrown by the handler itself leaves the same residue.

I put the reset in a finally beside the catch that raises 204. It then covers normal completion, malformed markup and a throwing handler alike, and the separate reset after the loop has no further purpose. The code and text of the 204 exception stay as they are. The stack is a local of the loop and is passed to the two helpers, so it disappears with the read and needs no clearing of its own. Since the reader rejects mismatched end tags itself, each pop has a matching push.

Callers that ask at the start of an element get exactly what they get now, and so do those that ask during the text or end of an element without children. Some response handlers look up statusCode or iteratorID by name or by index; they probably do so at element start, but that still has to be checked, because a lookup made at a parent's end will now find the parent's attributes.

A test should record the attribute names seen at every event for the rs example, with row written both as an empty element and as a start and end pair, and expect code at "tail" and at the end of rs. It should also check the count of zero before and after the top element. Two more cases belong with it: unclosed markup and a handler that throws, each followed by a lookup that must not return the row's id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,7 +22,9 @@
 		private XmlDocument dom;
 		private XmlElement current;
 		private ibq41n currentPath = ibq41n.a("");
-		// attributes of the element being reported to the handler
+		private static readonly XmlAttribute[] noAttributes = new XmlAttribute[0];
+		// while reading: attributes of the innermost open element, noAttributes outside the top
+		// element; null when no document is being read to the handler
 		private XmlAttribute[] eventAttributes;
 
 		public XmlParser(ibq41fd handler, Object owner)
@@ -76,6 +79,10 @@
 			{
 				throw new ComponentException(204, ibq41n.a("Invalid XML markup: " + ex.Message));
 			}
+			finally
+			{
+				eventAttributes = null;
+			}
 		}
 
 		/// <summary>Reads a whole document, forgetting the last one first.</summary>
@@ -97,6 +104,9 @@
 		private void fireEvents(string xml)
 		{
 			ibq41n none = ibq41n.a("");
+			// attributes of every element still open, the innermost on top
+			Stack<XmlAttribute[]> open = new Stack<XmlAttribute[]>();
+			eventAttributes = noAttributes;
 			using (XmlReader reader = XmlReader.Create(new StringReader(xml), readerSettings()))
 			{
 				XmlDocument attrOwner = new XmlDocument();
@@ -110,22 +120,18 @@
 								ibq41n uri = ibq41n.a(reader.NamespaceURI);
 								ibq41n name = ibq41n.a(reader.LocalName);
 								ibq41n qName = ibq41n.a(reader.Name);
-								XmlAttribute[] attrs = new XmlAttribute[reader.AttributeCount];
-								for (int i = 0; i < attrs.Length; i++)
-								{
-									reader.MoveToAttribute(i);
-									attrs[i] = attrOwner.CreateAttribute(reader.Name);
-									attrs[i].Value = reader.Value;
-								}
-								reader.MoveToElement();
-								eventAttributes = attrs;
+								enter(reader, attrOwner, open);
 								handler.d(uri, name, qName, empty);
 								if (empty)
+								{
 									handler.g(uri, name, qName, true);
+									leave(open);
+								}
 								break;
 							}
 						case XmlNodeType.EndElement:
 							handler.g(ibq41n.a(reader.NamespaceURI), ibq41n.a(reader.LocalName), ibq41n.a(reader.Name), false);
+							leave(open);
 							break;
 						case XmlNodeType.Text:
 						case XmlNodeType.CDATA:
@@ -145,7 +151,28 @@
 					}
 				}
 			}
-			eventAttributes = null;
+		}
+
+		// Reads the attributes of the element that starts here and makes it the innermost open one.
+		private void enter(XmlReader reader, XmlDocument attrOwner, Stack<XmlAttribute[]> open)
+		{
+			XmlAttribute[] attrs = new XmlAttribute[reader.AttributeCount];
+			for (int i = 0; i < attrs.Length; i++)
+			{
+				reader.MoveToAttribute(i);
+				attrs[i] = attrOwner.CreateAttribute(reader.Name);
+				attrs[i].Value = reader.Value;
+			}
+			reader.MoveToElement();
+			open.Push(attrs);
+			eventAttributes = attrs;
+		}
+
+		// Drops the innermost open element once its end is reported; the one around it counts again.
+		private void leave(Stack<XmlAttribute[]> open)
+		{
+			open.Pop();
+			eventAttributes = open.Count > 0 ? open.Peek() : noAttributes;
 		}
 
 		/// <summary>Text as it stands in a document: markup characters and non-ASCII as entities.</summary>
@@ -279,7 +306,8 @@
 			return currentPath;
 		}
 
-		// Attributes of the element reported to the handler, else of the current element.
+		// While reading to the handler, attributes of the innermost open element (the one ending
+		// included); else of the current element.
 		private XmlAttribute[] attributes()
 		{
 			if (eventAttributes != null)
